There is no way to grant a reward list at a multiple of its configured amounts, for example a "double reward" after a chapter or a shop offer. Today a caller must either grant the same list twice, which fires every before/after event pair twice and runs each handler twice, or change the `num` values in records that are often shared configuration such as a chapter's bonus array. Add a way to grant a list at a whole-number multiple, and to show its description, without ever modifying the original records.

BonusMgr grants rewards by looking up a handler from the record's "type" field. The array overload `DoBonus(Player, Dbase[], string)` walks the array and hands each record to the single-record overload. That overload wraps the record for the BeforeBonus and AfterBonus events and calls the handler. Every handler reads the amount from the record's "num" key, and the record itself is the only carrier of that amount. So the only way to scale a grant is to change the data that goes in.

Callers pass records that they do not own outright. One call site grants `SweeperMgr.Instance.ChapterBonus[index]`, which is probably a configured bonus that is read again later. If a caller doubled a reward with `Set("num", ...)` on such a record, it would quietly corrupt the configuration for every later grant and every description of that chapter. The alternative, granting the list twice, is not the same thing either. Each record would publish two BeforeBonus/AfterBonus pairs, and any listener counting grants would see two. The exp handler would run its max-level check and level-up loop twice. The money handler would fire RefreshMoney twice. It works by accident more than by design.

So I want a multiplier that produces fresh records and feeds them through the existing path unchanged. The events, handlers and ordering then behave exactly as for a normal grant, with larger numbers. The new array overload `DoBonus(Player, Dbase[], string, int multiple)` returns early on a null list, as the existing one does. Otherwise it passes a scaled copy of the list to the existing three-argument overload, so null entries are still skipped there and records are still granted in array order.

The copying itself has to respect what each type stores. The manager could build the copy generically. But Dbase is only used here through `QueryInt`, `QueryString`, `QueryDbase`, `ContainsKey`, `Set`, `Add`, the parameterless constructor and the object-array constructor, and the file never enumerates a record's keys, so a generic deep copy would rely on API I have not seen used. The handlers already know their record shapes: `MergeByKey` and the two `BuildMergedBonus` overrides for exp and money build records from "type", the key field and "num". That points to one more abstract member on `BonusFunc`, `ScaleBonus(Dbase bonus, int multiple)`, implemented by each of the four handlers. The manager then dispatches through `bonusFuncDic[type]`, exactly like CheckCanDoBonus and GetBonusDesc do.

Each override rebuilds only the keys its `DoBonus` reads. Exp and money copy "type" and "num". Attribute copies "type", "attribute" and "num". Item copies "type", "classId" and "num", and the item handler also reads the optional "extre" record. Its override therefore calls `QueryDbase("extre")` and adds it with `Add` only when it is not null. That shares the same extre record rather than copying it. This is fine, because granting only reads it. Any other keys a record might carry are dropped from the copy. Since no handler reads them, the grant is identical, but a BeforeBonus subscriber looking at the wrapped "bonusDb" sees only the handler's keys. The type string comes from the handler's `type` property, which matches the record's own type because that is how the handler was looked up.

The manager method `ScaleBonuses(Dbase[] list, int multiple)` returns a new array of the same length. Null entries stay null at their index. The grant path already skips nulls, and keeping positions means a caller can pair scaled records with the originals by index. A null list gives null back.

A multiple below 1 makes no sense: zero would grant nothing while still firing events, and a negative value would take exp and money away. So `ScaleBonuses` throws ArgumentOutOfRangeException for those values, and `System` is already imported for that. The check comes before the null-list return so that a bad argument is reported even for an empty call. The DoBonus overload, though, returns on a null list before it reaches that check, mirroring how the existing array overload treats null.

A multiple of 1 is allowed and yields copies equal to the originals. That lets a caller always route through the new overload with a variable multiplier. Multiplication is plain int arithmetic, so a very large "num" times a large multiple could overflow. Configured rewards in this game look small, such as money 30 or exp 300, and the existing merge code sums ints the same way, so I keep the behaviour consistent and do not add a checked context.

For display, a "double reward" button needs the text of the scaled rewards before they are granted. A `GetBonusDesc(Dbase[] list, int multiple)` overload runs the list through `ScaleBonuses` and then through the existing array GetBonusDesc. The joining, the empty-slot behaviour for zero amounts and the labels therefore stay exactly as they are. One caveat is that the array GetBonusDesc dereferences every entry, so a list with null entries would fail there, just as it does today. I leave that as it is rather than change the existing description behaviour.

To make the effect concrete, take a list of `[type exp num 50, type item classId "A" num 2]` and a multiple of 2. Today, the only in-place option leaves the records at 100 and 4 after the call, and a second grant of the same config would give 200 and 8 if doubled again. With the new overload the player receives 100 exp and item "A" with amount 4. There is one BeforeBonus/AfterBonus pair per record, and the list still holds 50 and 2 afterwards. For money, `[type money num 30]` with a multiple of 3 publishes one RefreshMoney and adds 90 to whichever of Coin or Money the handler picks, where granting three times would publish three.

The description for that first list with a multiple of 2 becomes "经验：100,物品：A". The item description shows only the classId, so it does not change with the multiple. For an exp record with num 0 the scaled copy is still 0, so its slot stays empty, as before.

Nothing existing changes signature or result. The three-argument array overload keeps its exact parameters, so `DoBonus(Player.Curr, dbase)` and the calls passing `string.Empty` still bind as they do now. The new four-argument overload cannot be chosen by accident, because its multiplier has no default. Adding an abstract member to the nested `BonusFunc` means any other subclass would have to implement it. Only the four handlers built in the constructor exist in this file, and the manager can only ever dispatch to those, because registration happens nowhere else.

A test should show that `ScaleBonuses` multiplies "num" for each of the four types. It should check that the returned records are new objects while the originals keep their values. It should also check that an item's "extre" survives, that nulls stay at their index, and that a multiple of 0 throws. A grant test can confirm that money granted at multiple 3 adds three times the base amount and leaves the source record's num unchanged.

@@ -99,6 +99,42 @@
         for (int i = 0; i < list.Length; i++) {
             DoBonus(player, list[i], bonusFrom);
         }
+    }
+
+    /// <summary>
+    /// 按倍数发奖（如双倍奖励），原奖励记录不会被修改
+    /// </summary>
+    public void DoBonus(Player player, Dbase[] list, string bonusFrom, int multiple) {
+        // Grants a scaled copy of every record through the ordinary overload, so events, order and
+        // null skipping are unchanged, while a shared config array keeps its own numbers.
+        if (list == null) return;
+        DoBonus(player, ScaleBonuses(list, multiple), bonusFrom);
+    }
+
+    /// <summary>
+    /// Returns a new array holding a copy of each record with its num multiplied; null entries
+    /// stay null at their index and the given records are left untouched.
+    /// </summary>
+    public Dbase[] ScaleBonuses(Dbase[] list, int multiple) {
+        if (multiple < 1) {
+            throw new ArgumentOutOfRangeException("multiple", multiple, "multiple must be at least 1");
+        }
+        if (list == null) return null;
+        var result = new Dbase[list.Length];
+        for (int i = 0; i < list.Length; i++) {
+            var db = list[i];
+            if (db == null) continue;
+            var type = db.QueryString("type");
+            result[i] = bonusFuncDic[type].ScaleBonus(db, multiple);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Describes the list as it would be granted at the given multiple.
+    /// </summary>
+    public string GetBonusDesc(Dbase[] list, int multiple) {
+        return GetBonusDesc(ScaleBonuses(list, multiple));
     }
 
     public string GetBonusDesc(Dbase[] list) {
@@ -233,6 +269,11 @@
         public abstract void MergeBonus(System.Object merged, Dbase bonus);
 
         /// <summary>
+        /// 复制一份奖励，数量乘以倍数，不修改原奖励
+        /// </summary>
+        public abstract Dbase ScaleBonus(Dbase bonus, int multiple);
+
+        /// <summary>
         /// Sums bonus's num into the merged record of its keyName value, made on first use.
         /// </summary>
         protected void MergeByKey(Dictionary<string, Dbase> merged, string keyName, Dbase bonus) {
@@ -292,6 +333,10 @@
             return "经验：" + num;
         }
 
+        public override Dbase ScaleBonus(Dbase bonus, int multiple) {
+            return new Dbase(new object[] { "type", type, "num", bonus.QueryInt("num") * multiple });
+        }
+
         public override object BuildMergedBonus() {
             // A single record collects all exp, starting at num 0.
             return new Dbase(new object[] {"type",type, "num", 0});
@@ -335,6 +380,10 @@
                 return string.Empty;
             }
             return "金钱：" + num;
+        }
+
+        public override Dbase ScaleBonus(Dbase bonus, int multiple) {
+            return new Dbase(new object[] { "type", type, "num", bonus.QueryInt("num") * multiple });
         }
 
         public override object BuildMergedBonus() {
@@ -387,6 +436,20 @@
         public override void MergeBonus(object merged, Dbase bonus) {
             MergeByKey((Dictionary<string, Dbase>)merged, "classId", bonus);
         }
+
+        public override Dbase ScaleBonus(Dbase bonus, int multiple) {
+            // The optional "extre" record is shared with the original rather than copied.
+            var scaled = new Dbase(new object[] {
+                "type", type,
+                "classId", bonus.QueryString("classId"),
+                "num", bonus.QueryInt("num") * multiple
+            });
+            var extre = bonus.QueryDbase("extre");
+            if (extre != null) {
+                scaled.Add("extre", extre);
+            }
+            return scaled;
+        }
     }
 
     /// <summary>
@@ -429,5 +492,13 @@
         public override void MergeBonus(object merged, Dbase bonus) {
             MergeByKey((Dictionary<string, Dbase>)merged, "attribute", bonus);
         }
+
+        public override Dbase ScaleBonus(Dbase bonus, int multiple) {
+            return new Dbase(new object[] {
+                "type", type,
+                "attribute", bonus.QueryString("attribute"),
+                "num", bonus.QueryInt("num") * multiple
+            });
+        }
     }
 }
